When the linked body check cannot read back the details it has listed, it fails badly. It throws a bare TimeoutException or a null reference, with no hint of which body or part is at fault. Worse, a body listed without a link status can silently take the status of the next one, which then goes unchecked. An error during listing also leaves output going to the temporary file. Such failures should say which linked body and part they concern, no body should be judged by another's status, and the listing window and temporary file should always be cleaned up. Results for readable listings stay the same.

The check works in two phases. It sends the listing window to a text file, writes two name lines and the feature details for every LINKED_BODY feature, then switches the window back and parses the file. Each phase assumes the other went perfectly, and when that is false the outcome is an error that explains nothing, a session left in an odd state, or a wrong answer.

The wrong answer matters most. After the two name lines, the parser reads on until a line starts with "Link Status". The only brake is the counter, which throws on the twenty-first read. Nothing notices that a line starting with the name tag belongs to the next record, so if one body's details carry no status line and the next record is short, the search walks straight into it.

Take two records. The first is "Linked Body(3)" in part "bracket", with five detail lines and no status. The second is "Linked Body(4)", whose status line reads "Link Status   Up to Date" a few lines in. Today the parser reads past the second record's name lines and gives "Up to Date" to "Linked Body(3)". The outer loop then looks for the next name line, which is beyond "Linked Body(4)", so that body is never considered. One body is judged on borrowed evidence and the other disappears, and the check can still report a pass.

With the new lines, the same input stops at the first name line of the second record. The result is an InvalidDataException saying that linked body "Linked Body(3)" in part "bracket" has no "Link Status" line before the next record. I prefer stopping to inventing a failing result for that body, because the check does not know its status; all it knows is that the listing did not have the expected form. A design check result should describe the model, not a parsing fault.

The second case is the end of the file. If the last record has no status line and fewer than twenty lines remain, ReadLine returns null and the StartsWith call on it throws a NullReferenceException. For a last record with three detail lines, that happens on the fourth read. The new lines test for null first and throw an EndOfStreamException naming the body and part. The limit test stays ahead of it, so a null that arrives on the twenty-first read still counts as exceeding the limit, as it does now.

The limit itself keeps both its value and its exception type. TimeoutException is an odd name for a parser giving up, but other code may conceivably catch it, and the type is not what hurts; the empty message is. It gains text stating the limit, the body and the part. Since the number now appears in the condition and in the message, I give it a constant so the two cannot drift apart.

The name lines need the same care. The part name comes from whatever line follows the feature name, and a line that does not match the pattern silently yields an empty string. If the following line were "Date: today", the part name would be "" and the trouble would surface later, in the part lookup, with the cause lost. A missing line would give an ArgumentNullException from the regex. Both names now go through one small helper that throws when the line is absent or malformed, and quotes the offending text in the latter case.

Resolving the body from its names is the last step that can fail without context. The displayed name is turned into a lookup form, so "Linked Body(3)" becomes "LINKED_BODY(3)". A feature whose displayed name does not follow that pattern probably cannot be found this way. Whatever comes out of the part lookup, FindObject or the cast to ExtractFace is therefore wrapped in an InvalidOperationException that states the body, the part and the converted name, with the first exception kept as the inner one. I catch broadly because the three steps can fail in different ways and nothing is swallowed. Callers that look at exception types will see a different one here.

The existing null test on linkStatus serves none of these cases. The variable is declared without a value, and a missing status line never reaches that test: the loop either keeps reading or throws. Its message, "Could not find link status.", describes exactly the situation it cannot detect. The checks inside the loop now cover that situation, so the test goes.

Then there is cleanup. If DisplayFeatureDetails throws partway through the features, the two calls that select the window device and close the window never run, and later listing output in the session would probably keep going to the text file. A finally around the listing loop guarantees both calls. The error that started it passes through as it is, since it comes from NX and I have nothing more certain to add.

The same failure leaves the temporary file on disk, because the block that deletes it begins only after the file has been opened for reading. Starting the outer try before the listing loop puts both phases under one cleanup. The reader then has to be declared ahead and start as null, so it is closed only if it was opened. The nesting matters too: the inner finally switches the device back before the outer one deletes the file, which NX may hold open until then.

I leave the call that redirects output to the file outside the outer try. If that call fails there is nothing to undo, and its own error should surface. The deletion is also guarded by File.Exists: File.Delete ignores a missing file but throws when the drive or folder is missing, and a throw from a finally would replace the real error. Opening the file still raises its usual exception if nothing was written, and that message already carries the path.

Validate is an iterator, which limits where handlers can go: a yield return may not sit inside a try that has a catch. The outer block has only a finally, and the one catch surrounds just the lookup, so this holds. All of these exceptions still appear while the results are being enumerated, not when Validate is called. The header comment should say that an unreadable record ends the enumeration, and the cleanup comment should mention listing as well as parsing.

Checking an assembly with sound links is expected to give a single Pass, and checking a detail a single Ignore; neither depends on the new failure paths, because a well-formed record meets none of the new conditions. Tests worth adding would feed a listing with a missing status before another record, one that ends early, and one with a malformed part line, asserting that the message names the body. Another should make the listing step throw and confirm that the window device is restored and the file is gone.

@@ -5,7 +5,8 @@
  * and reads the file back, searching each record for its "Link Status" line and resolving the
  * feature again from its owning part. Each unsuppressed linked body whose status is not "Up to
  * Date" yields a failure; with no failures, a single passing result is yielded. Because Validate
- * is an iterator, none of this runs until the results are enumerated.
+ * is an iterator, none of this runs until the results are enumerated. A record that cannot be read
+ * back or resolved ends the enumeration with an exception that says which record it was.
  */
 using TalvaZa.Extensions;
 using TalvaZa.UFuncs.DesignCheck.AttributesAndInterfaces;
@@ -30,6 +31,7 @@
         private const string endConst = @"</name>";
         private const string linkStatusConst = @"Link Status";
         private const string upToDateConst = @"Up to Date";
+        private const int maxDetailLinesConst = 20;
 
         public IEnumerable<DesignCheckResult> Validate(Part part)
         {
@@ -47,33 +49,41 @@
             // InfoWindow lines and the feature details written next become the text parsed later.
             Globals.TheSession.ListingWindow.SelectDevice(DeviceType.File, textConst);
 
-            foreach (Part item in part._DescendantParts())
-            {
-                foreach (Feature feature in item.Features.GetFeatures())
-                {
-                    if (feature.FeatureType != "LINKED_BODY")
-                        continue;
-
-                    // These two lines must come first and in this order, because the parser takes
-                    // the feature name from one line and the part name from the very next line.
-                    InfoWindow.WriteLine(startConst + feature.GetFeatureName() + endConst);
-                    InfoWindow.WriteLine(startConst + feature._OwningPart().Leaf + endConst);
-
-                    Globals.TheSession.Information.DisplayFeatureDetails(feature, DisplayFeatureType.CopiedMember);
-
-                    InfoWindow.WriteLine("\n");
-                }
-            }
-
-            Globals.TheSession.ListingWindow.SelectDevice(DeviceType.Window, null);
-            Globals.TheSession.ListingWindow.CloseWindow();
-
-            StreamReader sr = File.OpenText(textConst);
-
-            List<Tuple<Part, ExtractFace, string>> tuples = new List<Tuple<Part, ExtractFace, string>>();
+            StreamReader sr = null;
 
             try
             {
+                try
+                {
+                    foreach (Part item in part._DescendantParts())
+                    {
+                        foreach (Feature feature in item.Features.GetFeatures())
+                        {
+                            if (feature.FeatureType != "LINKED_BODY")
+                                continue;
+
+                            // These two lines must come first and in this order, because the parser takes
+                            // the feature name from one line and the part name from the very next line.
+                            InfoWindow.WriteLine(startConst + feature.GetFeatureName() + endConst);
+                            InfoWindow.WriteLine(startConst + feature._OwningPart().Leaf + endConst);
+
+                            Globals.TheSession.Information.DisplayFeatureDetails(feature, DisplayFeatureType.CopiedMember);
+
+                            InfoWindow.WriteLine("\n");
+                        }
+                    }
+                }
+                finally
+                {
+                    // Listing output must go back to the window even when a feature cannot be listed.
+                    Globals.TheSession.ListingWindow.SelectDevice(DeviceType.Window, null);
+                    Globals.TheSession.ListingWindow.CloseWindow();
+                }
+
+                sr = File.OpenText(textConst);
+
+                List<Tuple<Part, ExtractFace, string>> tuples = new List<Tuple<Part, ExtractFace, string>>();
+
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
@@ -82,8 +92,11 @@
                     if (!line.StartsWith(startConst))
                         continue;
 
-                    string featureName = regex.Match(line).Groups["Name"].Value;
-                    string partName = regex.Match(sr.ReadLine()).Groups["Name"].Value;
+                    string featureName = ParseName(regex, line, "a linked body");
+                    string partName = ParseName(regex, sr.ReadLine(), $"the part that owns linked body \"{featureName}\"");
+
+                    // Identifies the record in error messages.
+                    string record = $"linked body \"{featureName}\" in part \"{partName}\"";
 
                     int counter = 0;
                     string linkStatus;
@@ -93,9 +106,16 @@
                         line = sr.ReadLine();
                         counter++;
 
-                        // If we don't find the line in 20 lines something is wrong with this method.
-                        if (counter > 20)
-                            throw new TimeoutException();
+                        // If we don't find the line within the limit something is wrong with this method.
+                        if (counter > maxDetailLinesConst)
+                            throw new TimeoutException($"No \"{linkStatusConst}\" line in the first {maxDetailLinesConst} detail lines of {record}.");
+
+                        if (line == null)
+                            throw new EndOfStreamException($"{textConst} ends before the \"{linkStatusConst}\" line of {record}.");
+
+                        // The next record has begun, and its status must not be taken for this one.
+                        if (line.StartsWith(startConst))
+                            throw new InvalidDataException($"No \"{linkStatusConst}\" line before the next record for {record}.");
 
                         if (!line.StartsWith(linkStatusConst))
                             continue;
@@ -106,13 +126,21 @@
                         break;
                     }
 
-                    if (linkStatus == null)
-                        throw new InvalidOperationException("Could not find link status.");
-
-                    Part owningPart = Globals.TheSession._FindOrLoadPart(partName);
                     // The displayed feature name is converted into the lookup form, for example
                     // "Linked Body(3)" becomes "LINKED_BODY(3)".
-                    ExtractFace linkedBody = (ExtractFace)owningPart.Features.FindObject(featureName.ToUpper().Replace(" ", "_"));
+                    string lookupName = featureName.ToUpper().Replace(" ", "_");
+                    Part owningPart;
+                    ExtractFace linkedBody;
+
+                    try
+                    {
+                        owningPart = Globals.TheSession._FindOrLoadPart(partName);
+                        linkedBody = (ExtractFace)owningPart.Features.FindObject(lookupName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not resolve {record} by the name \"{lookupName}\".", ex);
+                    }
 
                     tuples.Add(Tuple.Create(owningPart, linkedBody, linkStatus));
                 }
@@ -145,10 +173,25 @@
             finally
             {
                 // Runs when enumeration ends, when the enumerator is disposed early, or when
-                // parsing throws, so the temporary file is removed in each of those cases.
-                sr.Close();
-                File.Delete(textConst);
+                // listing or parsing throws, so the temporary file is removed in each of those cases.
+                sr?.Close();
+
+                // Deleting throws when the folder is missing, which would hide the first error.
+                if (File.Exists(textConst))
+                    File.Delete(textConst);
             }
+        }
+
+        // Returns the text between the <name> tags, or throws when the line is missing or malformed.
+        private static string ParseName(Regex regex, string line, string subject)
+        {
+            if (line == null)
+                throw new EndOfStreamException($"{textConst} ends before the name of {subject}.");
+
+            if (!regex.IsMatch(line))
+                throw new InvalidDataException($"Expected the name of {subject} in {textConst}, but found \"{line}\".");
+
+            return regex.Match(line).Groups["Name"].Value;
         }
     }
 }
